The seat gift icons disagree with each other and go stale. A full table refresh shows the last unexpired entry for a player. A player who has just sat down gets only the first entry for their name, so nothing is shown when that entry has expired, even if a later one is still valid.

Icons never go away either. A seat keeps its old icon after the gift expires or after the player leaves. One entry with a non-numeric expiry aborts the whole refresh part-way through.

A gift that is still flying can also land on a seat whose player has changed, or on top of a newer gift. Icons should follow one rule and always reflect who is sitting now.

Today `initTableGifts` loops over the entries in `initTableGift`. For each entry it scans the nine seats and writes the gift into the first seat whose name label matches, provided `giftExpire` parses to a value above the parsed `gameNo`. It then breaks out of the seat loop. Because this runs once per entry, a later entry for the same player overwrites an earlier one. The refresh therefore shows the last unexpired entry in list order.

`assignTableGiftForNewPlayer` follows a different rule. Its `break` sits outside the expiry check, so only the first entry with the player's name is ever looked at. Take entries (giftId 4, giftExpire 110) and then (giftId 7, giftExpire 130) for player "p1", with gameNo "120". The full refresh shows gift 7. A player who has just sat down shows nothing. Now take (7, 130) followed by (9, 125) at gameNo "120". The refresh shows 9 and the new-player path shows 7. Both paths read the same table yet answer differently, and that is the first thing I want to remove.

The second problem is that neither path ever clears anything. If gameNo reaches 130 in the first example, the refresh simply writes nothing for "p1". Whatever icon `lastGift` held before stays on screen, and its `giftExpireGameNo` and `id` stay stale too. The same happens when a seat changes hands. The refresh skips "Loading" seats outright. The new-player path leaves the previous occupant's icon in place when the newcomer has no gift. The only code that blanks an icon is `AnimateGiftProcess`, which nulls the `UITexture`'s `mainTexture` and `material` while a gift is in flight. That tells me nulling both is the accepted way to hide the icon, and I reuse exactly that.

The third problem is parsing. `int.Parse` on `giftExpire` throws as soon as a malformed entry's name matches a seated player. The refresh is part-way through its entry loop at that point, so the seats handled before the exception show the new state and the rest show the old one. I switch to `int.TryParse` and skip such an entry. Valid values parse the same way as before, since both calls use the default integer style and the current culture.

The stored `gameNo` is a different case. If it is unreadable, nothing can be proven current or expired. Clearing every icon on that basis would be wrong, so both paths return and leave the seats untouched.

I want one lookup that both paths share. `findCurrentTableGift` takes a player name and a game number. It walks every entry and keeps the last one whose name matches and whose parsed expiry is greater than the game number. This matches what the full refresh effectively does today, so the refresh keeps its results for well-formed data and the new-player path is brought in line with it. I prefer this over "first unexpired entry". The refresh is the path that runs more often and already behaves as last-wins, and matching it changes the fewest visible outcomes.

With the lookup in place, the refresh no longer needs to loop over entries first. I turn it around so that it loops over the seats. A seat reading "Loading" has no player, so it is cleared and skipped, and the placeholder is still never compared with a gift owner. For a seat with a real name, I check whether a lower-indexed seat already shows that name. If one does, this seat is cleared, which keeps the existing rule that a duplicate name gets the icon only at the lower index. Otherwise the lookup decides whether the seat shows a gift or is cleared.

The seat-first loop also means `setTexture` runs at most once per seat on each refresh. Today it runs once per matching entry.

`assignTableGiftForNewPlayer` becomes the same decision for a single seat. It still matches on the `playerName` argument rather than the label, as it does now. If there is no current gift, it clears the icon left by the previous occupant.

Clearing sets `giftExpireGameNo` to 0 and `id` to an empty string, then hides the texture. Other code probably reads `giftProperty` to decide things about the last gift. It is worth checking that nothing there parses the id of a seat that has no gift.

I pull the repeated `transform.Find(...).GetComponent(...)` chains into small private helpers: `giftSeatName`, `giftSeatProperty`, `showGiftOnSeat`, `hideGiftIconOnSeat`, `clearGiftOnSeat` and `readCurrentGameNo`. They are private and carry distinctive names, so they should not clash with members in the other parts of the partial class. The public virtual signatures of `initTableGifts` and `assignTableGiftForNewPlayer` stay exactly as they are. The callers elsewhere invoke them with the same arguments as now.

The in-flight race needs its own fix. `AnimateGiftProcess` writes the receiver's properties and blanks the icon straight away. About 2.3 seconds later, once both tweens have finished, it writes the properties again and loads the texture, whatever has happened to the seat in the meantime. If the receiver stands up and someone else sits, the newcomer is handed the gift. If a second gift is sent to the same seat while the first is flying, the first one to land shows its icon even though it is the older of the two.

I add a per-seat counter, `giftFlightTicket`, sized for the nine seats. Each animation increments the counter for its receiving seat and remembers the value it got, together with the receiver's name label text at send time. On landing, the icon is applied only if the counter still holds that value and the label still shows the same name. The flying object is destroyed in every case.

I chose a counter over comparing the seat's current `id` and expiry with the flight's values. A full refresh can clear the seat while a gift is still flying, before the server table includes that gift. A value comparison would then refuse the landing and lose the icon, whereas the counter still lets it land. A newer flight still wins over an older one.

The comments have to follow the code. The header no longer says the game number is read with `int.Parse`, and it describes the last-wins rule, the clearing and the skipping. The `initTableGifts` summary keeps its 120/118 example, but it now says that an expired gift clears the icon and that a malformed value is skipped rather than thrown. The comment in `assignTableGiftForNewPlayer` about only the first entry being considered described exactly the behaviour I am removing, so it goes. The landing comment now states the two conditions.

Tests should pin down the following. Entries (4, 110) then (7, 130) with gameNo "120" give gift 7 from both paths. Entries (7, 130) then (9, 125) give 9 at gameNo "120" and 7 at "126". At gameNo "130" the seat is cleared to expiry 0 and an empty id. A "Loading" seat and the higher-indexed duplicate of a name are cleared. An entry whose giftExpire is "soon" is ignored and the next valid entry still applies. An unreadable gameNo leaves the properties unchanged and throws nothing. For the animation, a second flight to the same seat, or a change of name before landing, means the first landing writes nothing, but `giftObj` is still destroyed.

@@ -2,9 +2,12 @@
  * Runs the poker scene's startup and shows the gift icons beside seated players. Gift entries in
  * initTableGift carry playerName, giftExpire and giftId. An entry is matched to a seat by the text
  * of the seat's name label. A gift shows only while its giftExpire is greater than the current
- * game number, read with PlayerPrefs.GetString("gameNo") and int.Parse. Showing a gift writes its
- * expiry and id into the seat's lastGift giftProperty and loads
- * persistentDataPath/gifts/<giftId>.png through setTexture. Start awaits the language text, wires
+ * game number, read with PlayerPrefs.GetString("gameNo"). When several entries name the same
+ * player, the last current one in list order is shown, on the full refresh and on the new-player
+ * path alike. An entry whose giftExpire is not a whole number is ignored, and if the game number
+ * cannot be read the seats are left as they are. Showing a gift writes its expiry and id into the
+ * seat's lastGift giftProperty and loads persistentDataPath/gifts/<giftId>.png through
+ * setTexture. A seat with no current gift has its icon cleared. Start awaits the language text, wires
  * up the UI, lays out the seats and registers the socket handlers before it emits get_sync.
  */
 using System.Collections;
@@ -15,59 +18,148 @@
 public partial class scenePoker : MonoBehaviour
 {
 	/// <summary>
-	/// Checks each gift entry against the nine seats in index order. Example: giftExpire 120 with
-	/// gameNo "118" gives 120 &gt; 118, so the gift is shown. With gameNo "120" it is not shown. A
-	/// non-numeric value in either field makes int.Parse throw.
+	/// Refreshes the gift icon of each of the nine seats in index order. Example: giftExpire 120
+	/// with gameNo "118" gives 120 &gt; 118, so the gift is shown. With gameNo "120" it is not shown
+	/// and any icon already on that seat is cleared. An entry whose giftExpire is not a whole number
+	/// is skipped, and an unreadable gameNo leaves every seat untouched.
 	/// </summary>
 	public virtual void initTableGifts()
 	{
 		int pos;
+		int gameNo;
+		string giftId;
+		int giftExpire;
+		
+		if (!readCurrentGameNo(out gameNo))
+			return;
+		
+		for (pos=0;pos<9;pos++)
+		{
+			string seatName = giftSeatName(pos);
+			// Seats whose name label still reads "Loading" hold no player yet, so a placeholder
+			// name is never compared with a gift owner and any icon left there is cleared.
+			if (seatName == "Loading")
+			{
+				clearGiftOnSeat(pos);
+				continue;
+			}
+			// A name shown at two seats gets the icon only at the lower index, so a later seat
+			// with a name already seen is cleared rather than given the gift again.
+			bool seenEarlier = false;
+			for (int earlier=0;earlier<pos;earlier++)
+			{
+				if (giftSeatName(earlier) == seatName)
+				{
+					seenEarlier = true;
+					break;
+				}
+			}
+			// The name must match and the gift must be unexpired. Otherwise the seat is cleared.
+			if (!seenEarlier && findCurrentTableGift(seatName, gameNo, out giftId, out giftExpire))
+				showGiftOnSeat(pos, giftId, giftExpire);
+			else
+				clearGiftOnSeat(pos);
+		}
+	}
+	
+	/// <summary>
+	/// Handles a single seat that has just been filled. It uses the same rule as initTableGifts:
+	/// the last entry for playerName whose giftExpire is greater than the game number is shown at
+	/// pos, and when there is none, any icon left from the seat's previous occupant is cleared.
+	/// </summary>
+	public virtual void assignTableGiftForNewPlayer(int pos, string playerName)
+	{
+		int gameNo;
+		string giftId;
+		int giftExpire;
+		
+		if (!readCurrentGameNo(out gameNo))
+			return;
+		
+		if (findCurrentTableGift(playerName, gameNo, out giftId, out giftExpire))
+			showGiftOnSeat(pos, giftId, giftExpire);
+		else
+			clearGiftOnSeat(pos);
+	}
+	
+	// Counts the gift animations started towards each seat, so a landing can tell whether a
+	// newer gift has been sent to the same seat while it was in flight.
+	private int[] giftFlightTicket = new int[9];
+	
+	/// <summary>
+	/// Reads the current game number. Returns false instead of throwing when the stored value is
+	/// not a whole number.
+	/// </summary>
+	private bool readCurrentGameNo(out int gameNo)
+	{
+		return int.TryParse(PlayerPrefs.GetString("gameNo"), out gameNo);
+	}
+	
+	/// <summary>
+	/// Looks through every entry for playerName and keeps the last one whose giftExpire is greater
+	/// than gameNo. Example: entries (giftId 7, giftExpire 130) then (giftId 9, giftExpire 125)
+	/// give gift 9 with gameNo 120 and gift 7 with gameNo 126. Entries whose giftExpire is not a
+	/// whole number are skipped.
+	/// </summary>
+	private bool findCurrentTableGift(string playerName, int gameNo, out string giftId, out int giftExpire)
+	{
+		bool found = false;
+		int entryExpire;
+		giftId = null;
+		giftExpire = 0;
 		foreach (JsonData tableGift in initTableGift)
 		{
-			for (pos=0;pos<9;pos++)
+			if (playerName != tableGift["playerName"].ToString())
+				continue;
+			if (!int.TryParse(tableGift["giftExpire"].ToString(), out entryExpire))
+				continue;
+			if (entryExpire > gameNo)
 			{
-				// Seats whose name label still reads "Loading" are skipped, so a placeholder name
-				// is never compared with a gift owner.
-				if ((playerPanel[pos].transform.Find("pnlFrame/lblName").GetComponent(typeof(UILabel)) as UILabel).text == "Loading")
-				continue;
-				// The name must match and the gift must be unexpired. If the name matches but the
-				// gift has expired, the scan goes on to the remaining seats.
-				if (((playerPanel[pos].transform.Find("pnlFrame/lblName").GetComponent(typeof(UILabel)) as UILabel).text == tableGift["playerName"].ToString())&&(int.Parse(tableGift["giftExpire"].ToString()) > int.Parse(PlayerPrefs.GetString("gameNo"))))
-				{
-					(playerPanel[pos].transform.Find("lastGift").GetComponent(typeof(giftProperty)) as giftProperty).giftExpireGameNo = int.Parse(tableGift["giftExpire"].ToString());
-					(playerPanel[pos].transform.Find("lastGift").GetComponent(typeof(giftProperty)) as giftProperty).id = tableGift["giftId"].ToString();
-					setTexture(Application.persistentDataPath+"/gifts/"+tableGift["giftId"].ToString()+".png",playerPanel[pos].transform.Find("lastGift").gameObject);
-					// Stops at the first seat that takes the gift, so a name shown at two seats
-					// gets the icon only at the lower index.
-					break;
-				}
-			}			
+				giftId = tableGift["giftId"].ToString();
+				giftExpire = entryExpire;
+				found = true;
+			}
 		}
-	}
-	
-	/// <summary>
-	/// Handles a single seat that has just been filled. It uses the same expiry rule as
-	/// initTableGifts, but only for the seat at pos.
-	/// </summary>
-	public virtual void assignTableGiftForNewPlayer(int pos, string playerName)
-	{
-		
-		foreach (JsonData tableGift in initTableGift)
-		{
-			if (playerName == tableGift["playerName"].ToString())
-			{
-				if (int.Parse(tableGift["giftExpire"].ToString()) > int.Parse(PlayerPrefs.GetString("gameNo")))
-				{
-					(playerPanel[pos].transform.Find("lastGift").GetComponent(typeof(giftProperty)) as giftProperty).giftExpireGameNo = int.Parse(tableGift["giftExpire"].ToString());
-					(playerPanel[pos].transform.Find("lastGift").GetComponent(typeof(giftProperty)) as giftProperty).id = tableGift["giftId"].ToString();
-					setTexture(Application.persistentDataPath+"/gifts/"+tableGift["giftId"].ToString()+".png",playerPanel[pos].transform.Find("lastGift").gameObject);
-				}
-				// The break sits outside the expiry check, so only the first entry with this name
-				// is ever considered. If that entry has expired, no gift is shown, even when a
-				// later entry for the same name is still current.
-				break;
-			}
-		}			
+		return found;
+	}
+	
+	private string giftSeatName(int pos)
+	{
+		return (playerPanel[pos].transform.Find("pnlFrame/lblName").GetComponent(typeof(UILabel)) as UILabel).text;
+	}
+	
+	private giftProperty giftSeatProperty(int pos)
+	{
+		return playerPanel[pos].transform.Find("lastGift").GetComponent(typeof(giftProperty)) as giftProperty;
+	}
+	
+	/// <summary>
+	/// Writes the gift's expiry and id into the seat's lastGift and loads its icon from disk.
+	/// </summary>
+	private void showGiftOnSeat(int pos, string giftId, int giftExpire)
+	{
+		giftSeatProperty(pos).giftExpireGameNo = giftExpire;
+		giftSeatProperty(pos).id = giftId;
+		setTexture(Application.persistentDataPath+"/gifts/"+giftId+".png",playerPanel[pos].transform.Find("lastGift").gameObject);
+	}
+	
+	/// <summary>
+	/// Hides the seat's gift icon by clearing its texture and material.
+	/// </summary>
+	private void hideGiftIconOnSeat(int pos)
+	{
+		(playerPanel[pos].transform.Find("lastGift").GetComponent(typeof(UITexture)) as UITexture).mainTexture = null;
+		(playerPanel[pos].transform.Find("lastGift").GetComponent(typeof(UITexture)) as UITexture).material = null;
+	}
+	
+	/// <summary>
+	/// Removes any gift from the seat: expiry 0, an empty id and no icon.
+	/// </summary>
+	private void clearGiftOnSeat(int pos)
+	{
+		giftSeatProperty(pos).giftExpireGameNo = 0;
+		giftSeatProperty(pos).id = "";
+		hideGiftIconOnSeat(pos);
 	}
 	
 	/// <summary>
@@ -85,16 +177,20 @@
 	/// <summary>
 	/// Flies giftObj from the sender's seat to the receiver's seat. The receiver's lastGift gets
 	/// the new expiry and id at once, and its texture and material are cleared, so the old icon
-	/// disappears while the new gift is in flight.
+	/// disappears while the new gift is in flight. On landing, the icon is shown only if the seat
+	/// still holds the same player and no later gift has been sent to it.
 	/// </summary>
 	public virtual void AnimateGiftProcess(int fromPos, int toPos, GameObject giftObj, int expireGameNo, int giftId)
 	{
 		Vector3 targetPosition;
-		
-		(playerPanel[toPos].transform.Find("lastGift").GetComponent(typeof(giftProperty)) as giftProperty).giftExpireGameNo = expireGameNo;
-		(playerPanel[toPos].transform.Find("lastGift").GetComponent(typeof(giftProperty)) as giftProperty).id = giftId.ToString();
-		(playerPanel[toPos].transform.Find("lastGift").GetComponent(typeof(UITexture)) as UITexture).mainTexture = null;
-		(playerPanel[toPos].transform.Find("lastGift").GetComponent(typeof(UITexture)) as UITexture).material = null;
+		// Remembers who the gift was sent to and marks this flight as the latest one for the
+		// receiving seat, so the landing can tell whether the seat still expects this gift.
+		string receiverName = giftSeatName(toPos);
+		int flightTicket = ++giftFlightTicket[toPos];
+		
+		giftSeatProperty(toPos).giftExpireGameNo = expireGameNo;
+		giftSeatProperty(toPos).id = giftId.ToString();
+		hideGiftIconOnSeat(toPos);
 		// Fades the flying gift in to full opacity over 0.8 seconds, the same length as the first
 		// move.
 		TweenAlpha.Begin(giftObj,0.8f,1,0);
@@ -115,14 +211,14 @@
 		{
 			tween.delay = 1;
 			TweenPosition tween2 = TweenPosition.Begin(giftObj, 1.5f, newPos);
-			// When the gift lands, the properties are written again, the icon texture is loaded
-			// from disk onto lastGift, and the flying object is destroyed. The seat therefore
+			// When the gift lands and the seat still holds the same player with no later gift
+			// sent to it, the properties are written again and the icon texture is loaded from
+			// disk onto lastGift. The flying object is destroyed either way. The seat therefore
 			// shows the new icon only after the animation ends.
 			EventDelegate.Add (tween2.onFinished, delegate()
 			{
-				(playerPanel[toPos].transform.Find("lastGift").GetComponent(typeof(giftProperty)) as giftProperty).giftExpireGameNo = expireGameNo;
-				(playerPanel[toPos].transform.Find("lastGift").GetComponent(typeof(giftProperty)) as giftProperty).id = giftId.ToString();
-				setTexture(Application.persistentDataPath+"/gifts/"+giftId+".png",playerPanel[toPos].transform.Find("lastGift").gameObject);
+				if (giftFlightTicket[toPos] == flightTicket && giftSeatName(toPos) == receiverName)
+					showGiftOnSeat(toPos, giftId.ToString(), expireGameNo);
 				NGUITools.Destroy(giftObj);
 			});
 		});
